The notice popup loses track of its web view when the stored notice URL changes while a page is on screen. Hiding, back navigation and the delayed fit all use the newly stored URL, so the page the player sees can stay open above the game. The popup should always act on the page it really opened. Showing it with another URL should first close the old page, and a fit left over from an earlier showing should not run. With no page open, hiding and back should send nothing to the web view. A new URL still takes effect at the next show.

The popup holds one string, _noticeUrl, and uses it for two different things. It is the page to show next, written by SetPopup, and it is also the key by which the web view manager and the native plugin find the view that is already on screen. Show, Hide, SetMargin and OnClick_BtnBack all read that one field at the moment they run. This only works as long as nobody writes the field between opening and closing, and nothing in the class ensures that.

SetPopup is public and does nothing but assign the field, so the write can happen at any time. The lobby canvas exposes this popup under its concrete type, so code that goes through the canvas can reach the method directly. Whether some caller does this today while the popup is up still has to be checked, but the class allows it and gives a bad result when it happens.

Take a popup shown with the string "notice-a", then given "notice-b" through SetPopup, then hidden. Under the present lines Open_WebView receives "notice-a" and Close_WebView receives "notice-b". The view for "notice-a" is never asked to close, and since it is a native view laid over the panel it probably stays above whatever the game draws next. Back has the same fault, because On_WebView_BtnBack is sent "notice-b" while the player is looking at "notice-a". With the opened URL remembered separately, the close and the back call both carry "notice-a", and "notice-b" waits for the next Show.

A second Show without a Hide between is the other way to lose a view. With the same two strings, the present code opens "notice-a", then opens "notice-b", and the later Hide closes only "notice-b". So Show has to close the earlier page when the URL differs, before it records the new one. When the URL is the same I leave the repeated Open_WebView call as it is today, because the manager may treat it as a refresh and closing first could make the page flicker or reload.

The delayed fit belongs to the same problem. Show starts SetMargin and keeps no handle, and the routine waits 0.7 seconds before reading the URL. If the popup is shown at 0, hidden at 0.2 and shown again at 0.4, the first routine can still fire at 0.7, only 0.3 seconds into the second showing, and the second one follows at 1.1. If the popup is not shown again, the first routine asks for margins on a view that is already closed. Unity drops coroutines when their object is deactivated, so this depends on whether the base Hide does that at once; a closing animation would probably keep the object active for a while. Holding the handle and stopping it makes the outcome independent of that, and in the example only the fit at 1.1 remains.

I considered having SetPopup switch the page at once when a view is open. That would also keep the field and the view in step, but it turns a plain setter into something that opens native views, and callers that only prepare the next notice would see the page change under the player. I also considered passing the URL into SetMargin as a parameter, but that method is public and takes no arguments, so its signature should stay, and it would not help Hide or the back button anyway.

Remembering the URL alone is not quite enough, because null is a value that can reach Open_WebView today if SetPopup is given null. If I used null to mean that nothing is open, such a view would be opened and then never closed. A separate boolean says whether a view is open, and the remembered string is only the key. A null key therefore still gets its matching close.

Some behaviour does change at the edges. Hide currently sends a close even if Show never ran, or if the popup is hidden twice; now it sends one close for each view that is open and nothing otherwise. Back likewise sends nothing once the view is closed. SetMargin, if some other code starts it by itself, does nothing after its wait when no view is open. The order in Hide stays the same, with the web view closed before base.Hide runs.

Closing now happens from both Hide and Show, so it goes into one private method that stops the pending fit, clears the state and then calls the manager. Clearing the state before the call means that a callback that re-enters Hide cannot close the same view twice. The comment at the top of the class, which says that Hide closes the view by the same URL, also needs to say which URL that is.

A test with a stand-in web view manager should pin down the keys and their order. Show with "notice-a", SetPopup with "notice-b" and Hide must yield one close for "notice-a". Show, SetPopup and Show again must yield a close for "notice-a" before the open for "notice-b". Hide followed by a wait longer than 0.7 seconds must yield no margin call, and a second Hide must yield no further close. The plain path of one Init, one Show and one Hide should produce the same manager calls as now.

@@ -2,7 +2,8 @@
  * Shows a notice page in a native web view placed over the popup's notice panel and keyed by its
  * URL. Init stores the URL from the first argument. Show opens the web view, enables its back
  * navigation and hides the popup's own back button, then after 0.7 seconds fits the view to the
- * panel. Hide closes the view by the same URL.
+ * panel. The URL a view was opened with is kept apart from the stored one, so Hide, back navigation
+ * and the fit always reach the view on screen, even if another URL has been stored since.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,14 @@
 {
     public class UIPopup_NoticeBoard : UIPopup
     {
+        // The page that the next Show opens.
         private string _noticeUrl;
+
+        // The key of the web view on screen; only meaningful while _isWebViewOpen is true.
+        private string _openedUrl;
+        private bool _isWebViewOpen;
+
+        private Coroutine _marginRoutine;
         
         private GameObject _goBackButton;
         
@@ -43,18 +51,28 @@
             
             SetSizeDeltaToOne();
             
-            MonoSingleton<WebViewManager>.inst.Open_WebView(_noticeUrl, _rtmWebViewParent.gameObject, true);
-            MonoSingleton<WebViewManager>.inst.WebViewSetEnableBtnBack(_noticeUrl, true);
+            // A page left open under another URL could no longer be reached after this point.
+            if (_isWebViewOpen && _openedUrl != _noticeUrl)
+            {
+                CloseWebView();
+            }
+
+            _openedUrl = _noticeUrl;
+            _isWebViewOpen = true;
+
+            MonoSingleton<WebViewManager>.inst.Open_WebView(_openedUrl, _rtmWebViewParent.gameObject, true);
+            MonoSingleton<WebViewManager>.inst.WebViewSetEnableBtnBack(_openedUrl, true);
             // The popup's own back button starts hidden; ActiveBtnBack toggles it.
             ActiveBtnBack(false);
             
-            StartCoroutine(SetMargin());
+            StopMarginRoutine();
+            _marginRoutine = StartCoroutine(SetMargin());
         }
 
         public override void Hide()
         {
             // Closes the web view before the base hide, using the same URL key it was opened with.
-            MonoSingleton<WebViewManager>.inst.Close_WebView(_noticeUrl);
+            CloseWebView();
             
 			base.Hide();
         }
@@ -64,11 +82,40 @@
             // The margin is applied after a 0.7-second delay rather than directly in Show.
             yield return new WaitForSeconds(0.7f);
 
-            MonoSingleton<WebViewManager>.inst.SetMargin(_noticeUrl, _rtmWebViewParent.gameObject);
+            if (_isWebViewOpen)
+            {
+                MonoSingleton<WebViewManager>.inst.SetMargin(_openedUrl, _rtmWebViewParent.gameObject);
+            }
+        }
+
+        private void StopMarginRoutine()
+        {
+            if (_marginRoutine != null)
+            {
+                StopCoroutine(_marginRoutine);
+                _marginRoutine = null;
+            }
+        }
+
+        private void CloseWebView()
+        {
+            StopMarginRoutine();
+
+            if (!_isWebViewOpen)
+            {
+                return;
+            }
+
+            // The state is cleared first so that the same view is never closed twice.
+            string url = _openedUrl;
+            _openedUrl = null;
+            _isWebViewOpen = false;
+            MonoSingleton<WebViewManager>.inst.Close_WebView(url);
         }
 
         public void SetPopup(string url)
         {
+            // Takes effect at the next Show; a web view already open keeps its own URL.
             _noticeUrl = url;
         }
 		
@@ -84,9 +131,11 @@
 		
 		public void OnClick_BtnBack()
 		{
-			// Back navigation is forwarded to the native plugin for the web view opened with this
-			// URL.
-			MonoSingleton<NativeManager>.inst.plugin.On_WebView_BtnBack(_noticeUrl);
+			// Back navigation is forwarded to the native plugin for the web view on screen, if any.
+			if (_isWebViewOpen)
+			{
+				MonoSingleton<NativeManager>.inst.plugin.On_WebView_BtnBack(_openedUrl);
+			}
 		}
     }
 }
